The level end's ending, the boss's closing dialogue and the car's lights are each handed to their owner half-built and then finished through the owner's member, which is repetitive and hides what is being configured. Each should read as a complete object handed over once, with the resulting scenes unchanged.

The level end assigns a blank PlotEnding to end.ending straight after creating it, then writes the name and four texts through that same member, so the owner's path is repeated on every line although LevelEnder has nothing to do with those values. The boss's closing line follows the same pattern on a smaller scale: it is stored in boss.endDialogue and then reached again to set patchToUnlockId. The car's lights are stored in car.carLights and only then switched off through it. In all three, the reader has to look past the owner to see which object is being set up.

I want each object held in a local of its own, configured there, and assigned to its owner as the last step. An object initializer would be shorter, but the ending comes from ScriptableObject.CreateInstance and the other two from the Line and Child helpers, so none of them is built with a plain constructor call that could take one. A helper for endings would also work, yet with a single ending here it would only move the same assignments elsewhere.

The values must come out identical. Today end.ending ends up with endingNameE "Escaped" and endingTextE "You left the town."; with the local, the same instance carries the same strings by the time Trigger is called for the level end. Likewise boss.endDialogue still holds the "BossDown" line with patchToUnlockId 0, and car.carLights still refers to an inactive "Lights" child at (0, 0.5, 2).

The one difference in order is that each owner receives its object after configuration instead of before. If those members are plain fields, as is probably the case, nothing can observe that. I keep the owners' creation where it is, so components and children still appear in the same sequence. Boot registers Level1 and Level2 as scene builders, and their signatures stay as they are. No new test is needed for a pure restructuring; a check worth having would pin the ending's texts, the unlock id of 0 and the lights starting switched off.

@@ -68,12 +68,13 @@
             Trigger("SignTrigger", sign);
 
             LevelEnder end = Child("LevelEnd", go.transform, EndPosition).AddComponent<LevelEnder>();
-            end.ending = ScriptableObject.CreateInstance<PlotEnding>();
-            end.ending.name = "Escaped";
-            end.ending.endingNameE = "Escaped";
-            end.ending.endingNameC = "逃脱";
-            end.ending.endingTextE = "You left the town.";
-            end.ending.endingTextC = "你离开了小镇。";
+            PlotEnding ending = ScriptableObject.CreateInstance<PlotEnding>();
+            ending.name = "Escaped";
+            ending.endingNameE = "Escaped";
+            ending.endingNameC = "逃脱";
+            ending.endingTextE = "You left the town.";
+            ending.endingTextC = "你离开了小镇。";
+            end.ending = ending;
             Trigger("EndTrigger", end);
 
             Guards(go.transform);
@@ -241,8 +242,9 @@
             BossGenerator boss = Child("BossGenerator", go.transform, BossPosition).AddComponent<BossGenerator>();
             boss.enemys = new List<GameObject> { Enemies.Soldier() };
             boss.startDialogue = Line("BossTalk", "You will not leave.", "你走不了。");
-            boss.endDialogue = Line("BossDown", "The boss is down.", "头目倒下了。");
-            boss.endDialogue.patchToUnlockId = 0;
+            DialogueSequence bossDown = Line("BossDown", "The boss is down.", "头目倒下了。");
+            bossDown.patchToUnlockId = 0;
+            boss.endDialogue = bossDown;
 
             AIDebugging(go.transform);
 
@@ -348,8 +350,9 @@
             Fields.Set(cam, "thirdPersonOffsetMid", new Vector3(0, 2.5f, -7f));
             Fields.Set(go.AddComponent<CameraManager>(), "_predefinedThirdPersonCamProps", new List<ThirdPersonCamProps> { cam });
             CarManager car = go.AddComponent<CarManager>();
-            car.carLights = Child("Lights", go.transform, new Vector3(0, 0.5f, 2f));
-            car.carLights.SetActive(false);
+            GameObject lights = Child("Lights", go.transform, new Vector3(0, 0.5f, 2f));
+            lights.SetActive(false);
+            car.carLights = lights;
             CarManagerInputModder input = go.AddComponent<CarManagerInputModder>();
             input.Defcam = CarCamID;
             input.health = health;
